In UI_HeroGetUI.InitView, the location of each group node is written out again in the path of every node inside it. Renaming or moving the background group means correcting eight strings. The effect, title and info groups and the rate badge have the same problem on a smaller scale. If one string is missed, InitView stops with a NullReferenceException and the remaining fields stay unassigned. Each of these groups should have its location written in one place only, with its contents following it. All public fields must keep their names, types and values for the current hierarchy.

InitView fills the public fields by walking fixed path strings from the panel's own transform. For a node inside a group, the string carries the whole route: m_uipos, then the group, then the node. The group's own field has just been filled a line or two earlier, yet nothing uses it, and the next lookup starts again from the top.

The cost shows up as soon as the hierarchy changes. The name m_GameObject_Bg stands in eight path strings, once for the group and once for each of the seven line sprites. The effect and title groups each stand in four, and m_GameObject_heroinfo in three. The badge is nested one level deeper: m_Sprite_HeroRate is part of three paths and m_Sprite_HeroRateBG of two. The comment above the last lookup already warns that these strings have to be changed together.

Take a concrete case: the background group is renamed to m_GameObject_Backdrop and only the string for the group itself is corrected. Today m_GameObject_Bg is filled, but the lookup of m_uipos/m_GameObject_Bg/m_Sprite_Line1 matches nothing. FindChild returns null, reading gameObject on it throws, and neither m_Sprite_Line1 nor any field after it is assigned in that run. With the lookups anchored to the group, the same single correction is enough. The search for m_Sprite_Line1 begins at the renamed node and finds the sprite.

That failure is out of proportion to the mistake. The line sprites are probably only decoration, but m_Button_Close and m_Button_Share are filled after them. CGetHero attaches its click handlers to both buttons, so a stale path to a background line can leave that code with no buttons to attach to. Removing the repeated spelling removes this way of getting there, without altering what happens when a node really is absent.

The natural anchor is the group field that InitView has already filled. m_GameObject_Bg, m_GameObject_Effect, m_GameObject_Title and m_GameObject_heroinfo are all GameObjects, and each is assigned before the first node inside it is looked up. The children can therefore be searched from that object with just their own names. If the group lookup fails, it throws before any child is tried, exactly as it does now, so a null group never reaches the child lookups.

I put the relative search into one small generic method that takes the group node and a path and returns the wanted component. Fifteen sprites and labels across the four groups, plus the badge text, need the same chain of transform, FindChild, gameObject and GetComponent. Writing it out for each would keep the lines long and bury the only part that differs, which is the node name. The method is private, because it serves only this class's own setup.

The alternative the code itself suggests is to keep full paths and pull each group's prefix into a string constant. That would also give one spelling per group, but every child would still be searched from the panel's root, and the constants would be a second description of something the group fields already hold. Starting from the found node says directly that these sprites belong to that group, and it needs no new names for paths.

The rate badge needs more care, because its fields do not hold nodes. m_Sprite_HeroRate and m_Sprite_HeroRateBG are UISprite components, and GetComponent yields something equal to null when the node exists without one. If I searched for the background from m_Sprite_HeroRate.transform, a badge node that had lost its sprite would start throwing in InitView. So I keep the two nodes in local variables and take both the components and the next lookup from those.

With that arrangement, suppose the node m_Sprite_HeroRate exists but has no UISprite. Under the present lines its field compares equal to null, while m_Sprite_HeroRateBG and m_HeroRateText are still found by their full paths. Under the new lines the field gets the same null-like value, the background is searched from the local node, and the text from the background's node, so all three fields end up as they do today. Going through the component fields would have lost the last two.

The way a missing node fails stays the same on purpose. The new method dereferences the result of FindChild without checking it, just as the present lines do, so an unmatched name still throws NullReferenceException at the point of the lookup. The one difference is that, for nodes inside a group, the stack trace gains a frame for the method above the InitView frame. The calling statement in InitView can still be told from the frame below. Softening the failure into a skipped field would be a different decision, and nothing here calls for it.

I leave the nodes directly below m_uipos on their present paths. Each of them writes its own name only once already, and the problem I am solving is the group name repeated through its contents. The consequence is that m_uipos itself still appears in each of those lookups, so renaming the root remains a wider job than renaming a group. I say so in the summary on that field, so nobody assumes the root is covered as well.

One edge case deserves a thought: two siblings that carry the same group name. The children now always come from the very node that the group field holds, so field and contents cannot disagree. Whether a full path could ever have picked a child from the second sibling depends on how FindChild treats duplicates. I would check that the panel has no such pair, though it probably has none, since the names look chosen to be unique.

Several comments have to move with the code. The header says every path starts at m_uipos, and the field summary says each later lookup uses the full path from the panel's transform; both become false for nodes inside groups. The remark about a missing component raising no error belongs on the new method, where GetComponent is now called for the grouped nodes. The warning about correcting two badge paths together goes away, because its cause does.

A test should build the hierarchy in code, call InitView and assert that every field refers to the expected node or component, which pins the relative names. A second case should create the badge node without its UISprite and check that the background sprite and the rate text are still found. A third should leave out m_Sprite_Line1 and expect a NullReferenceException, with m_GameObject_Bg already set, so that the failure behaviour is fixed as well.

@@ -1,9 +1,11 @@
 /*
  * Looks up named nodes of a panel's UI hierarchy by fixed path and stores them in public fields,
  * so code holding this object can use them without searching. InitView, overriding the
- * UIScriptInfo hook, does all the work. After checking the inherited gameObject, it resolves each
- * path from that object's transform and keeps either the GameObject itself or its UISprite or
- * UILabel component. Every path starts at the m_uipos node, so the fields mirror that subtree: a
+ * UIScriptInfo hook, does all the work. After checking the inherited gameObject, it resolves
+ * m_uipos and the nodes directly below it from that object's transform. Nodes inside a group (the
+ * background, effect, title and info groups and the rate badge) are resolved from the group node
+ * found just before them, by a path relative to it. Each field keeps either the GameObject itself
+ * or its UISprite or UILabel component. The fields mirror the m_uipos subtree: a
  * background with seven line sprites, an effect group with three light sprites, a title group with
  * three labels, an info group, two buttons and a nested rate badge.
  */
@@ -14,8 +16,9 @@
 public class UI_HeroGetUI:UIScriptInfo
 {
 	/// <summary>
-	/// Parent of every other node found below. No later lookup reads this field; each one searches
-	/// again from gameObject's transform with the full path.
+	/// Parent of every other node found below. No later lookup reads this field: nodes directly
+	/// below it are searched from gameObject's transform, each path repeating the m_uipos prefix,
+	/// and nodes inside a group are searched from the group's own node.
 	/// </summary>
 	public GameObject m_uipos;
 	public GameObject m_GameObject_Bg;
@@ -70,40 +73,29 @@
 		
 		m_GameObject_Bg = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg").gameObject;
 		
-		// GetComponent gives a value that compares equal to null when the node exists but has no
-		// component of that type. A wrong type therefore raises no error here, only when the field
-		// is later used.
-		m_Sprite_Line1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line1").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line2").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line3 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line3").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line4 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line4").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line5 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line5").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line6 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line6").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_Line7 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Line7").gameObject.GetComponent<UISprite>();
+		// Nodes inside a group are found from the group node itself, so the group's path is written
+		// only once, in the lookup that finds the group.
+		m_Sprite_Line1 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line1");
+		m_Sprite_Line2 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line2");
+		m_Sprite_Line3 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line3");
+		m_Sprite_Line4 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line4");
+		m_Sprite_Line5 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line5");
+		m_Sprite_Line6 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line6");
+		m_Sprite_Line7 = FindInGroup<UISprite>(m_GameObject_Bg, "m_Sprite_Line7");
 		
 		m_GameObject_HeroPos = this.gameObject.transform.FindChild("m_uipos/m_GameObject_HeroPos").gameObject;
 		
 		m_GameObject_Effect = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Effect").gameObject;
 		
-		m_Sprite_light1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Effect/m_Sprite_light1").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_light2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Effect/m_Sprite_light2").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_light3 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Effect/m_Sprite_light3").gameObject.GetComponent<UISprite>();
+		m_Sprite_light1 = FindInGroup<UISprite>(m_GameObject_Effect, "m_Sprite_light1");
+		m_Sprite_light2 = FindInGroup<UISprite>(m_GameObject_Effect, "m_Sprite_light2");
+		m_Sprite_light3 = FindInGroup<UISprite>(m_GameObject_Effect, "m_Sprite_light3");
 		
 		m_GameObject_Title = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Title").gameObject;
 		
-		m_Label_Title1 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Title/m_Label_Title1").gameObject.GetComponent<UILabel>();
-		
-		m_Label_Title2 = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Title/m_Label_Title2").gameObject.GetComponent<UILabel>();
-		
-		m_Label_HeroName = this.gameObject.transform.FindChild("m_uipos/m_GameObject_Title/m_Label_HeroName").gameObject.GetComponent<UILabel>();
+		m_Label_Title1 = FindInGroup<UILabel>(m_GameObject_Title, "m_Label_Title1");
+		m_Label_Title2 = FindInGroup<UILabel>(m_GameObject_Title, "m_Label_Title2");
+		m_Label_HeroName = FindInGroup<UILabel>(m_GameObject_Title, "m_Label_HeroName");
 		
 		// Buttons are kept as bare GameObjects; no component is fetched for them in this method.
 		m_Button_Close = this.gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
@@ -114,9 +106,8 @@
 		
 		m_GameObject_heroinfo = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heroinfo").gameObject;
 		
-		m_Label_heroinfo = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heroinfo/m_Label_heroinfo").gameObject.GetComponent<UILabel>();
-		
-		m_Label_heroNameinfo = this.gameObject.transform.FindChild("m_uipos/m_GameObject_heroinfo/m_Label_heroNameinfo").gameObject.GetComponent<UILabel>();
+		m_Label_heroinfo = FindInGroup<UILabel>(m_GameObject_heroinfo, "m_Label_heroinfo");
+		m_Label_heroNameinfo = FindInGroup<UILabel>(m_GameObject_heroinfo, "m_Label_heroNameinfo");
 		
 		m_BlackAlpha = this.gameObject.transform.FindChild("m_uipos/m_BlackAlpha").gameObject.GetComponent<UISprite>();
 		
@@ -126,14 +117,24 @@
 		
 		m_Button_Share = this.gameObject.transform.FindChild("m_uipos/m_Button_Share").gameObject;
 		
-		m_Sprite_HeroRate = this.gameObject.transform.FindChild("m_uipos/m_Sprite_HeroRate").gameObject.GetComponent<UISprite>();
-		
-		m_Sprite_HeroRateBG = this.gameObject.transform.FindChild("m_uipos/m_Sprite_HeroRate/m_Sprite_HeroRateBG").gameObject.GetComponent<UISprite>();
-		
-		// This path walks four levels: m_uipos, m_Sprite_HeroRate, m_Sprite_HeroRateBG, then
-		// m_HeroRateText. Renaming either intermediate node means editing this path and the one
-		// above it together.
-		m_HeroRateText = this.gameObject.transform.FindChild("m_uipos/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText").gameObject.GetComponent<UILabel>();
+		// The badge's fields hold components, not nodes, so its two parent nodes are kept in locals.
+		// Searching from the fields instead would throw if one of the nodes had no UISprite.
+		GameObject heroRateNode = this.gameObject.transform.FindChild("m_uipos/m_Sprite_HeroRate").gameObject;
+		m_Sprite_HeroRate = heroRateNode.GetComponent<UISprite>();
+		GameObject heroRateBGNode = heroRateNode.transform.FindChild("m_Sprite_HeroRateBG").gameObject;
+		m_Sprite_HeroRateBG = heroRateBGNode.GetComponent<UISprite>();
+		m_HeroRateText = FindInGroup<UILabel>(heroRateBGNode, "m_HeroRateText");
 		
 	}
+	
+	/// <summary>
+	/// Finds a node inside a group and returns its T component. The path is relative to groupNode.
+	/// A path that matches no node throws NullReferenceException, because FindChild returns null.
+	/// A node without a T component raises no error here: the result compares equal to null, and
+	/// the mistake shows only when the field is later used.
+	/// </summary>
+	private T FindInGroup<T>(GameObject groupNode, string path) where T : Component
+	{
+		return groupNode.transform.FindChild(path).gameObject.GetComponent<T>();
+	}
 }
